A toast cannot be got rid of: once it is up, the player has to sit through the whole hold time and the one-second exit, with music paused and later toasts waiting. Let the player send it away. A tap should do it, also while the toast is still sliding in, and so should dragging the panel upwards far enough, with that distance adjustable on the panel. A shorter drag should let it settle back and finish its remaining time. A dismissed toast should leave quickly from where it is, without jumping, and still run its finish callback and the queue.

The panel is driven entirely by time. Update enters DisplayIn with a timer of 1, then Display, which schedules DisplayOut after FShow_Time, then DisplayOut with another timer of 1, and finally Hiden, which resumes music and hides the panel. The class is a plain MonoBehaviour and nothing in these states listens to the player. A toast asked for with 5 seconds therefore occupies the screen for about seven, however quickly it is read, and anything queued behind it waits that long too.

The obvious shortcut would be to call Off on a tap, but that is the wrong exit. The header describes the normal ending as hiding the panel, running the finish callback and starting the next queued toast, and a dismissal must do all of that, because whoever passed a callback probably relies on it. So I make a dismissal jump ahead to DisplayOut and let the existing path through Hiden do the rest. The music handling then needs no second copy either.

Jumping ahead exposes a weakness in the present exit. It always interpolates from Vector2.zero, from scale 1 and from full alpha, which is right only for a panel at rest. Take a tap halfway through the slide in, with FDisplay_Time at 0.5: the scale is 1.5 and the alpha 0.5. Under the present exit lines the next frame would snap to the centre at about scale 1 and nearly opaque. The exit has to start from the pose the panel really has.

I therefore capture position, scale and alpha whenever a timed animation starts, and the exit interpolates from those values to the off-screen position, scale 2 and alpha 0. In the example, halfway through the exit the scale is 1.75 and the alpha 0.25. For a toast that runs its full time the captured pose is y 0, scale 1 and alpha 1, so the ordinary exit is the same as today apart from float rounding. The alpha is read back from the panel's own image, which the fade also sets.

The length of the exit matters as well. One second is fine for a toast leaving by itself, but sluggish after a deliberate gesture, so a dismissed toast gets 0.3 seconds. Easing is part of this: a curve of the easeInBack kind normally pulls backwards first, and Vector2.Lerp clamps negative progress, so the panel would rest for a good part of the time before moving. A dismissed toast moves at an even pace instead, while the timed exit keeps easeInBack.

For input I use the event system's click and drag interfaces and do not poll the mouse in Update. They respect whatever is drawn on top, handle touch and mouse alike, and reach the panel from its children. The program builds the panel with an Image next to this component, so there is a graphic to hit. Whether every scene has an event system and a raycaster on the Canvas still has to be checked, but a game with windows and buttons probably does.

A drag needs two more states. While the finger holds the panel, nothing may expire, so beginning a drag replaces the pending DisplayOut with Drag. The time left in FNext_Delay is written to FShow_Time first. When the panel has settled back, it enters Display again, and the existing line that schedules DisplayOut after FShow_Time now waits just the remainder. If the panel is caught again while it is settling, FShow_Time already holds the remainder and must not be overwritten with the zero delay, so only a drag that starts in Display stores it.

As an example, take a toast of 5 seconds that is grabbed 2 seconds into its hold. Today nothing happens and it leaves 3 seconds later. With the new behaviour and a threshold of 80, lifting it by 40 dims it to alpha 0.75; on release it takes 0.2 seconds to return and then stays for about 3 more seconds. Lifting it by 100 dims it to 0.5, and release sends it out from y 100. On a screen 1920 high, where the off-screen y is 1680, it is at 890 halfway through that exit.

The threshold is a public field beside Show_audioClip, so it can be tuned on the panel. Its default of 80 is half the height of the 160-high panel the program builds. The finger position is converted into the parent's local space before it is used, because the raw delta is in screen pixels and would not follow the finger on a scaled Canvas. The lift never goes below 0, so pulling downwards leaves the panel where it is.

Click and drag overlap in one awkward way. When the same object handles both, the event system can still report a click when a drag is released over it, before it reports the end of the drag. Without a check, every short drag would count as a tap and the panel would never settle back. The click handler therefore ignores events whose dragging flag is set. A tap that slips past the event system's own drag threshold then counts as a short drag, which I accept.

Several fingers need care. Only the pointer that began the drag may move or release the panel, so its id is remembered. A tap by a second finger may still dismiss the toast, and Dismiss then ends the drag so the first finger cannot pull on a panel that is leaving. A new drag is refused once a dismissal is under way, and drags during the slide in are ignored because the entry animation is still writing the position.

There are two ways to lose the end of a drag. Off can deactivate the panel under the finger, and an inactive object gets no further events, so Show clears the drag and dismissal flags and the old state before it schedules DisplayIn. The title code calls Off and also shows toasts through Instance, so a toast that follows Off is a real case. The other is the application going to the background, where the release may never arrive. Since Drag has no timeout, the panel could then hang with music paused, so on pause I let it settle back.

With three timed animations, the countdown would be repeated once more, and the off-screen position is already written out three times, so both move into small helpers, the first shared by the three animations and the second by the entry, the exit and Show. The entry keeps its curve, its one second and its values. Timers still run on Time.deltaTime, so a dismissal advances no faster than the rest when time is scaled. The header and the comments on the state changes have to mention the shorter exit and the remaining hold time.

A test should pin down that an untouched toast keeps its timing and exit, and that a tap during the hold and one during the slide in each run the finish callback exactly once and then start the next queued toast. It should check the first exit frame after a half-finished entry for continuity. For drags, lifts of 79 and 80 fall on the two sides of the limit, since the comparison is inclusive, and a short drag must neither dismiss the toast nor restart the full hold time. Calling Off during a drag and then Show should give a normal toast.

@@ -5,13 +5,18 @@
  * Update slides and scales the panel in from above, holds it for the requested time, slides it
  * out, then hides it, runs the finish callback and starts the next queued toast. Music is paused
  * while a toast is up and resumed on hiding or Off.
+ *
+ * The player can send a toast away with a tap or by dragging it upwards by Swipe_Distance. It then
+ * leaves faster, but through the same states, so the callback and the queue run as usual. After a
+ * shorter drag the panel slides back and stays for the rest of its time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
-public class TMessage_Toast : MonoBehaviour {
+public class TMessage_Toast : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public class TToast_Data
 	{
 		public string Message;
@@ -102,6 +107,10 @@
 		}
 	}
 	public AudioClip Show_audioClip;
+	/// <summary>
+	/// How far up the panel has to be dragged, in Canvas units, to be sent away on release.
+	/// </summary>
+	public float Swipe_Distance = 80.0f;
 	////////////////////////////////////////////////////////////////////////////////
 	RectTransform FSelf_RectTransform;
 	Text Message_Text;
@@ -152,13 +161,31 @@
 		DisplayIn,
 		Display,
 		DisplayOut,
-		Hiden
+		Hiden,
+		Drag,
+		Return
 	};
 	TGameState FNext_GameState;
 	TGameState FGameState;
 	float FNext_Delay;
 	float FDisplay_Time;
 	float FShow_Time;
+	// Seconds for the slide in, for the exit of a toast that ran its time, for the exit of one the
+	// player sent away, and for sliding back after a short drag.
+	private const float FIn_Duration = 1.0f;
+	private const float FOut_Duration = 1.0f;
+	private const float FDismiss_Duration = 0.3f;
+	private const float FReturn_Duration = 0.2f;
+	float FDisplay_Duration = 1;
+	// The pose of the panel when the running animation started.
+	Vector2 FFrom_Position;
+	float FFrom_Scale = 1;
+	float FFrom_Alpha = 1;
+	// Only the pointer that began a drag may move or release the panel.
+	bool FIs_Dismiss = false;
+	bool FIs_Drag = false;
+	int FDrag_Pointer;
+	float FDrag_Offset;
 	/// <summary>
 	/// Schedules a change to _state after delay seconds, which Update applies once the delay
 	/// reaches 0. Passing None also clears the current state at once.
@@ -173,6 +200,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// The place above the screen where a toast comes from and goes to.
+	/// </summary>
+	private Vector2 Get_Hide_Position()
+	{
+		return new Vector2(0, Screen.height / 2 * FScreen_Rate + 240);
+	}
+
+	/// <summary>
+	/// Starts the animation timer and remembers the present pose, so that an animation can begin
+	/// wherever the panel happens to be.
+	/// </summary>
+	private void Start_Animation(float _duration)
+	{
+		FDisplay_Duration = _duration;
+		FDisplay_Time = _duration;
+		FFrom_Position = FSelf_RectTransform.anchoredPosition;
+		FFrom_Scale = FSelf_RectTransform.localScale.x;
+		FFrom_Alpha = FSelf_Image.color.a;
+	}
+
+	/// <summary>
+	/// Counts the animation timer down by one frame and returns the progress from 0 to 1.
+	/// </summary>
+	private float Step_Animation()
+	{
+		FDisplay_Time -= Time.deltaTime;
+		if (FDisplay_Time < 0)
+		{
+			FDisplay_Time = 0;
+		}
+		return 1 - FDisplay_Time / FDisplay_Duration;
+	}
+
+	/// <summary>
+	/// Sends the toast out before its time. Does nothing when it is already on its way out.
+	/// </summary>
+	private void Dismiss()
+	{
+		switch (FGameState)
+		{
+		case TGameState.DisplayIn:
+		case TGameState.Display:
+		case TGameState.Drag:
+		case TGameState.Return:
+			FIs_Drag = false;
+			FIs_Dismiss = true;
+			Next(TGameState.DisplayOut);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	
 	void Update () 
@@ -186,9 +265,10 @@
 			}
 		}
 		
-		// DisplayIn and DisplayOut start a one-second animation timer. Entering Display schedules
-		// DisplayOut after FShow_Time, the hold time given to Show. Entering Hiden resumes music
-		// and hides the panel.
+		// DisplayIn, DisplayOut and Return start an animation timer; a dismissed toast gets the
+		// shorter exit. Entering Display schedules DisplayOut after FShow_Time, the hold time given
+		// to Show or what a drag left of it. Drag schedules nothing, so the toast stays while it is
+		// held. Entering Hiden resumes music and hides the panel.
 		if (FNext_Delay == 0 && FNext_GameState != TGameState.None)
 		{
 			FGameState = FNext_GameState;
@@ -197,13 +277,16 @@
 			switch (FGameState)
 			{
 			case TGameState.DisplayIn:
-				FDisplay_Time = 1;
+				Start_Animation(FIn_Duration);
 				break;
 			case TGameState.Display:
 				Next(TGameState.DisplayOut, FShow_Time);
 				break;
 			case TGameState.DisplayOut:
-				FDisplay_Time = 1;
+				Start_Animation(FIs_Dismiss ? FDismiss_Duration : FOut_Duration);
+				break;
+			case TGameState.Return:
+				Start_Animation(FReturn_Duration);
 				break;
 			case TGameState.Hiden:
 				THelper.UnpauseMusic();
@@ -217,17 +300,13 @@
 		case TGameState.DisplayIn:
 			if (FDisplay_Time > 0)
 			{
-				FDisplay_Time -= Time.deltaTime;
-				if (FDisplay_Time < 0)
-				{
-					FDisplay_Time = 0;
-				}
 				// Progress runs from 0 to 1 over one second. Position eases with
 				// Mathfx.easeOutBack from the off-screen y to 0, scale shrinks from 2 to 1 and
 				// alpha rises from 0 to 1. Halfway through, the scale is 1.5.
-				FSelf_RectTransform.anchoredPosition = Vector2.Lerp(new Vector2(0, Screen.height / 2 * FScreen_Rate + 240), Vector2.zero, Mathfx.easeOutBack(0, 1, 1 - FDisplay_Time / 1.0f));
-				FSelf_RectTransform.transform.localScale = Vector3.one * Mathf.Lerp(2, 1, 1 - FDisplay_Time / 1.0f);
-				FaderColor(1-FDisplay_Time / 1.0f);
+				float LRate = Step_Animation();
+				FSelf_RectTransform.anchoredPosition = Vector2.Lerp(Get_Hide_Position(), Vector2.zero, Mathfx.easeOutBack(0, 1, LRate));
+				FSelf_RectTransform.transform.localScale = Vector3.one * Mathf.Lerp(2, 1, LRate);
+				FaderColor(LRate);
 				if (FDisplay_Time == 0)
 				{
 					Next(TGameState.Display);
@@ -236,19 +315,34 @@
 			break;
 		case TGameState.Display:
 			break;
+		case TGameState.Drag:
+			// OnDrag places the panel.
+			break;
+		case TGameState.Return:
+			if (FDisplay_Time > 0)
+			{
+				// Back to rest after a short drag. The scale is 1 all along.
+				float LRate = Step_Animation();
+				FSelf_RectTransform.anchoredPosition = Vector2.Lerp(FFrom_Position, Vector2.zero, LRate);
+				FaderColor(Mathf.Lerp(FFrom_Alpha, 1, LRate));
+				if (FDisplay_Time == 0)
+				{
+					Next(TGameState.Display);
+				}
+			}
+			break;
 		case TGameState.DisplayOut:
 			if (FDisplay_Time > 0)
 			{
-				FDisplay_Time -= Time.deltaTime;
-				if (FDisplay_Time < 0)
-				{
-					FDisplay_Time = 0;
-				}
-				// The mirror of the entry animation: eased with easeInBack back to the off-screen
-				// y, scale growing from 1 to 2 and alpha falling to 0.
-				FSelf_RectTransform.anchoredPosition = Vector2.Lerp(Vector2.zero,new Vector2(0, Screen.height / 2 * FScreen_Rate + 240), Mathfx.easeInBack(0, 1, 1 - FDisplay_Time / 1.0f));
-				FSelf_RectTransform.transform.localScale = Vector3.one * Mathf.Lerp(1, 2, 1 - FDisplay_Time / 1.0f);
-				FaderColor(FDisplay_Time / 1.0f);
+				// Leaves from the pose the panel had on entering this state. For a toast that ran
+				// its time that is y 0, scale 1 and alpha 1, which mirrors the entry animation:
+				// eased with easeInBack to the off-screen y, scale growing to 2, alpha falling to
+				// 0. A dismissed toast moves evenly, so that it reacts at once.
+				float LRate = Step_Animation();
+				float LMove = FIs_Dismiss ? LRate : Mathfx.easeInBack(0, 1, LRate);
+				FSelf_RectTransform.anchoredPosition = Vector2.Lerp(FFrom_Position, Get_Hide_Position(), LMove);
+				FSelf_RectTransform.transform.localScale = Vector3.one * Mathf.Lerp(FFrom_Scale, 2, LRate);
+				FaderColor(Mathf.Lerp(FFrom_Alpha, 0, LRate));
 				if (FDisplay_Time == 0)
 				{
 					Next(TGameState.Hiden);
@@ -276,7 +370,11 @@
 		FDisplay_Time = 0;
 		Message_Text.text = _str;
 		THelper.PlaySound(Show_audioClip);
-		FSelf_RectTransform.anchoredPosition = new Vector3(0, Screen.height / 2 * FScreen_Rate + 240, 0);
+		// Off may have cut the last toast short in any state, even while it was being dragged.
+		FGameState = TGameState.None;
+		FIs_Dismiss = false;
+		FIs_Drag = false;
+		FSelf_RectTransform.anchoredPosition = Get_Hide_Position();
 		FSelf_RectTransform.SetAsLastSibling();
 		this.gameObject.SetActive(true);
 		Next(TGameState.DisplayIn);
@@ -297,6 +395,103 @@
 			Show(LToast_Data.Message, LToast_Data.Finish_callback, LToast_Data.Display_time);
 		}
 	}
+	////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// A tap sends the toast away. Releasing a drag over the panel is reported as a click too; that
+	/// one is left to OnEndDrag.
+	/// </summary>
+	public void OnPointerClick(PointerEventData _eventData)
+	{
+		if (_eventData.dragging == false)
+		{
+			Dismiss();
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData _eventData)
+	{
+		if (FIs_Drag || FIs_Dismiss)
+		{
+			return;
+		}
+		if (FGameState != TGameState.Display && FGameState != TGameState.Return)
+		{
+			return;
+		}
+		float LPointer_Y;
+		if (Get_Pointer_Y(_eventData, out LPointer_Y) == false)
+		{
+			return;
+		}
+		// Keep what is left of the hold time for when the panel is back in place. In Return it has
+		// been kept already.
+		if (FGameState == TGameState.Display)
+		{
+			FShow_Time = FNext_Delay;
+		}
+		FIs_Drag = true;
+		FDrag_Pointer = _eventData.pointerId;
+		FDrag_Offset = FSelf_RectTransform.anchoredPosition.y - LPointer_Y;
+		Next(TGameState.Drag);
+	}
+
+	public void OnDrag(PointerEventData _eventData)
+	{
+		if (FIs_Drag == false || _eventData.pointerId != FDrag_Pointer)
+		{
+			return;
+		}
+		float LPointer_Y;
+		if (Get_Pointer_Y(_eventData, out LPointer_Y))
+		{
+			// The panel only moves upwards and is half faded once letting go would dismiss it.
+			float LLift = Mathf.Max(0, LPointer_Y + FDrag_Offset);
+			FSelf_RectTransform.anchoredPosition = new Vector2(0, LLift);
+			FaderColor(Mathf.Lerp(1, 0.5f, Mathf.InverseLerp(0, Swipe_Distance, LLift)));
+		}
+	}
+
+	public void OnEndDrag(PointerEventData _eventData)
+	{
+		if (FIs_Drag == false || _eventData.pointerId != FDrag_Pointer)
+		{
+			return;
+		}
+		FIs_Drag = false;
+		if (FSelf_RectTransform.anchoredPosition.y >= Swipe_Distance)
+		{
+			Dismiss();
+		}
+		else
+		{
+			Next(TGameState.Return);
+		}
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		// The release may never arrive once the application is in the background, and Drag does
+		// not end by itself.
+		if (_paused && FIs_Drag)
+		{
+			FIs_Drag = false;
+			Next(TGameState.Return);
+		}
+	}
+
+	/// <summary>
+	/// Height of the pointer in the space of the panel's parent, so that the panel follows the
+	/// finger on a scaled Canvas as well.
+	/// </summary>
+	private bool Get_Pointer_Y(PointerEventData _eventData, out float _y)
+	{
+		Vector2 LPoint;
+		bool LResult = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)FSelf_RectTransform.parent, _eventData.position, _eventData.pressEventCamera, out LPoint);
+		_y = LPoint.y;
+		return LResult;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
 	Text[] FText_ary;
 	Color[] FText_Color_ary;
 	Image[] FImage_ary;
